A reward list can hold the same thing several times. If a server change payload names one item in three view entries, the popup gets three rows with small counts instead of one row with the total. Lists put together from configuration have the same problem.

Callers should be able to ask for a reward list in which equal rewards appear once with their counts added up, in order of first appearance. The same should be possible for a reward list they already hold, without altering its entries. For currencies only the type matters. Existing calls must keep returning what they return today.

GetRewards translates the payload entry by entry. Each element of itemView becomes a new CKReward with the Item type, its id and its amount, and maidView and chips_add are handled the same way. Nothing checks whether the list already holds a reward of that type and id, so the result mirrors how the server splits its entries rather than what the player has gained.

That matters because the list goes almost straight to the screen. The reward list widget writes the name of each reward and then "x" plus its count, one node per reward. A payload that repeats an item therefore probably shows up as repeated rows, and the player has to do the sum. The class that turns the payload into rewards is the natural place to offer the total, since it knows what makes two rewards equal.

Take an itemView with id 42 and amount 2, then id 7 and amount 1, then id 42 and amount 3. The present loop returns three Item rewards with counts 2, 1 and 3. With stacking requested, the third entry finds the first one and raises its count, so the list holds item 42 with count 5 followed by item 7 with count 1. Without the request the three separate entries come back exactly as now.

I keep the present behaviour as the default because I cannot assume every caller wants totals. The carriage menu and the bulletin menu both call GetRewards with a profile and the data, and a screen that reveals rewards one after another may rely on separate entries. The two-argument method therefore stays and passes false to a three-argument one. I prefer an overload to an optional parameter here, as it keeps the existing signature in place for code already compiled against it.

Equality needs a little care. Items, maids and chips look up their configuration by id, so for them both type and id must match: item 5 and maid 5 are different things. Money, gold, friend points and tickets need no configuration, and their id carries no meaning. If I compared ids there too, two money rewards could stay apart because of a number nobody reads.

So a private property says whether the id counts for the type, and CanStackWith uses it after comparing the raw type field. The four currencies return false; everything else returns true. That default is deliberate: type is a plain int, and a value unknown to this client can be stored in it. Two such rewards join only when both type and id agree, which is the cautious reading.

The id rule hardly matters inside GetRewards, where money is compared once against the old profile and can give at most one entry, created without an id. For that reason I leave the currency lines on a direct Add and say why in a comment. Routing them through the stacking helper would suggest a case that cannot arise.

It does matter for lists that come from elsewhere. The carriage reward configuration adds a CKReward with a type, an id and a count taken from its own columns, so a designer can fill two slots with the same currency and leave any id beside it. Money with id 0 and count 100 next to money with id 3 and count 50 is two rewards in such a list today. StackRewards turns it into one money reward of 150, keeping the id of the first.

StackRewards has to copy. Configuration objects are probably kept for the whole session, and raising the count on one of their entries would make the reward grow each time a screen asks for the total. The method therefore builds a fresh CKReward from type, id and count before handing it on. The cached configuration is not carried over; the copy starts with an empty cache and can look the configuration up itself when somebody reads it.

Inside GetRewards that copy is unnecessary, since each reward passed to the helper is created on the spot and belongs to the list being built. That is why I stack while adding instead of running StackRewards over the finished list, which would create every entry twice. Both routes end in the same private AddReward, so there is one definition of how counts are joined and the two cannot drift apart.

AddReward searches the list linearly with Find. A dictionary keyed by type and id would scale better, but it would need a key that drops the id for currencies and a separate record of the order. Reward lists are probably short, and Find returns the earliest match, so order of first appearance follows without extra work. When stacking is off the search is skipped entirely and the reward is simply appended.

Zero or negative amounts get no special treatment. The loops over the views and chips pass the amount through unfiltered at present, and a stacked list just adds it in; an entry whose total is zero stays in the list. Filtering would be a separate decision about what the server may send. Summing also rests on amount being the quantity gained and not a new total. The present code already uses it as the reward count, so I follow that reading, though it should be checked against a real payload.

Serialization is not affected. The stored members are marked one by one with attributes, as the existing code does for count, and I add no field and no such mark. The new property is private, and the rest are methods. The set of type numbers stays the same too, so neither saved data nor a server sees any difference.

Tests should pin down the default first: the 42, 7, 42 payload still gives three entries through the two-argument call. With stacking it gives 5 and 1 in that order, and an item and a maid sharing an id stay separate. Repeated chips with one configid should join as well. For StackRewards, two currency entries with different ids become one, an unknown type with two ids remains two, and the source entries still hold their old counts after the call.

@@ -4,7 +4,9 @@
  * StaticConfigure by id and cache it, while money, gold, friend points and tickets need none.
  * GetRewards builds the reward list from a server change payload. Items and maids come from the
  * view entries, chips from the added chips, and the four currencies from positive differences
- * against a profile snapshot taken earlier with ProfileBackup.
+ * against a profile snapshot taken earlier with ProfileBackup. Entries that give the same thing
+ * can be stacked into one with the summed count, either while GetRewards builds the list or
+ * afterwards, on any reward list, with StackRewards.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,38 @@
             }
             return m_cachedConf;
         }
+    }
+    /// <summary>
+    /// Whether the id tells two rewards of this type apart. Items, maids and chips are looked up
+    /// by id, while a currency is fully described by its type, whatever its id holds.
+    /// </summary>
+    private bool IsIdRelevant
+    {
+        get
+        {
+            switch (Type)
+            {
+                case E_Type.Money:
+                case E_Type.Gold:
+                case E_Type.FriendPoint:
+                case E_Type.Ticket:
+                    return false;
+                // Type values outside E_Type land here too, so that unknown rewards are joined
+                // only when their ids agree as well.
+                default:
+                    return true;
+            }
+        }
+    }
+    /// <summary>
+    /// True when both rewards give the same thing, so that their counts can be added up, e.g. two
+    /// Money rewards always match, while two Item rewards match only with the same id.
+    /// </summary>
+    public bool CanStackWith(CKReward other)
+    {
+        if (type != other.type)
+            return false;
+        return !IsIdRelevant || id == other.id;
     }
     public void SetTexture(UITexture uiTexture, float scale)
     {
@@ -152,7 +186,24 @@
         tmp.gachaticket = profile.gachaticket;
         return tmp;
     }
+    /// <summary>
+    /// Builds the reward list with one entry per view entry or added chip, exactly as the server
+    /// sends them.
+    /// </summary>
     public static List<CKReward> GetRewards(ProfileInfo oldPlayerProfile, SimpleJson.JsonObject playerChangeData)
+    {
+        return GetRewards(oldPlayerProfile, playerChangeData, false);
+    }
+    /// <summary>
+    /// Builds the reward list from a server change payload.
+    /// </summary>
+    /// <param name="oldPlayerProfile">Snapshot taken with ProfileBackup before the change.</param>
+    /// <param name="playerChangeData">The change payload sent by the server.</param>
+    /// <param name="stack">
+    /// When true, rewards that give the same thing share one entry with the summed count, placed
+    /// where the first of them appears.
+    /// </param>
+    public static List<CKReward> GetRewards(ProfileInfo oldPlayerProfile, SimpleJson.JsonObject playerChangeData, bool stack)
     {
         var re = new List<CKReward>();
         {
@@ -164,12 +215,12 @@
                 if (info.itemView != null)
                 {
                     foreach (var v in info.itemView)
-                        re.Add(new CKReward { Type = E_Type.Item, id = v.id, count = v.amount });
+                        AddReward(re, new CKReward { Type = E_Type.Item, id = v.id, count = v.amount }, stack);
                 }
                 if (info.maidView != null)
                 {
                     foreach (var v in info.maidView)
-                        re.Add(new CKReward { Type = E_Type.Maid, id = v.id, count = v.amount });
+                        AddReward(re, new CKReward { Type = E_Type.Maid, id = v.id, count = v.amount }, stack);
                 }
             }
         }
@@ -179,6 +230,8 @@
             {
                 if (info.profile != null)
                 {
+                        // Each currency is compared once and gives at most one entry, so there is
+                        // never anything to stack here.
                         // A value of -1 is skipped, and only increases count, e.g. gold going from
                         // 500 to 650 gives a Gold reward of 150, while a drop gives none.
                         if (info.profile.money != -1 && info.profile.money - oldPlayerProfile.money > 0)
@@ -193,10 +246,38 @@
                 if (info.chips_add != null)
                 {
                     foreach (var v in info.chips_add)
-                        re.Add(new CKReward { Type = E_Type.Chip, id = v.configid, count = v.amount });
+                        AddReward(re, new CKReward { Type = E_Type.Chip, id = v.configid, count = v.amount }, stack);
                 }
             }
         }
         return re;
     }
+    /// <summary>
+    /// Returns a new list in which rewards that give the same thing share one entry with the
+    /// summed count, in order of first appearance, e.g. item 42 x2, item 7 x1, item 42 x3 gives
+    /// item 42 x5, item 7 x1. The given rewards are left as they are.
+    /// </summary>
+    public static List<CKReward> StackRewards(IEnumerable<CKReward> rewards)
+    {
+        var re = new List<CKReward>();
+        foreach (var v in rewards)
+        {
+            // Stacking raises the count of the entry in the list, so every reward is copied first;
+            // the originals may belong to a configuration.
+            AddReward(re, new CKReward { type = v.type, id = v.id, count = v.count }, true);
+        }
+        return re;
+    }
+    /// <summary>
+    /// Adds the reward to the list. With stack set, the count goes to the first entry that gives
+    /// the same thing, if there is one; the entries must therefore belong to the list alone.
+    /// </summary>
+    private static void AddReward(List<CKReward> list, CKReward reward, bool stack)
+    {
+        CKReward same = stack ? list.Find(x => x.CanStackWith(reward)) : null;
+        if (same != null)
+            same.count += reward.count;
+        else
+            list.Add(reward);
+    }
 }
